The rows of the sim time page don't fit what they hold. The slider gets a 60-unit row while Sunrise gets 140, the sim time box sits in a 78-unit row above an empty 140-unit one, and "Set time to current time:" appears below its checkbox. The year, month and day values each follow a different alignment.

Each row should be as tall as its content needs, with no empty row at the bottom. The caption belongs above its checkbox, and the three date values should line up in one left-aligned column. Texts and preset behaviour must stay the same.

InitializeUI describes the grid twice. While it creates controls it appends row definitions, and much later a block of Grid.SetRow calls assigns each control a literal row number. Nothing ties the two lists together, so a height written next to one control ends up belonging to whichever control carries that index further down. That is the cause of the uneven page, and it is why I want to restructure the method, not just correct a few numbers.

Counting the definitions in the order they run gives fourteen heights: 70, 78, 78, 60, 60, 100, 60, 60, 140, 78, 78, 78, 78, 140. The assignments use rows 0 to 12 only. So the final 140 belongs to nothing and is dead space under the last control, while the sim time box in row 12 gets 78.

The slider shows the problem best. It is assigned row 6, which is the seventh definition, so it gets 60 units although DisplayTickLabels is on and it is the control people drag. The day value in row 5 gets 100, and the Sunrise checkbox in row 8 gets 140 while Noon, Sunset and Night get 78 each. Nobody would choose that spread on purpose; it looks like the result of controls changing places while the heights stayed put.

The caption order has the same origin. setCurTime is created first and its height is appended first, but the assignments put currentTimeButton in row 1 and setCurTime in row 2. The text "Set time to current time:" ends with a colon and introduces the checkbox, yet it is drawn underneath it and directly above the year, where it reads as a heading for the date.

The date values disagree horizontally as well. yearTextBlock starts in column 1, spans two columns and is left aligned. monthTextBlock starts in column 0, spans two and is centred. dayTextBlock covers the same two columns but is right aligned. Those alignments would make sense for three values sharing one row, but with one value per row and a description in column 0 they form a staircase, and the month and day blocks also cover the cell of their own description.

The smallest remedy would be to reorder the height literals and swap two row numbers. That would look right today, but the next row inserted would shift every later index again. I prefer that a row's height and its contents are stated together, with the index produced by the act of adding the row. AddRow appends a definition and returns the index, and the small helpers around it place the controls. The order of calls in InitializeUI is then the order on the page.

I keep the index in a private counter, rowCount, starting at 0, and do not derive it from the RowDefinitions collection. The present assignments count from 0 regardless of what the collection holds, and the counter preserves exactly that. If the base page ever put definitions of its own in the grid, a collection count would move everything, and I have no reason to introduce that dependency.

For the heights I reuse the values already there. The title keeps 70. The caption and the five checkboxes take 78 each. The three date rows and the "Set time of day (Zulu):" caption take 60 each. The slider and the sim time row take the two 140s. That accounts for every existing height except the 100, which has no control left to serve. Naming the repeated ones as constants makes it clear which kind of row each belongs to.

Worked through for the slider: under the present lines its row starts after 70 + 78 + 78 + 60 + 60 + 100 = 446 units and ends at 506. Under the new ones it starts after 70 + 78 + 78 + 60 + 60 + 60 = 406 and ends at 546, so it gains 80 units of height. The sim time row goes from 940 to 1018 today to 918 to 1058. The rows add up to 1158 units now and 1058 afterwards, so the page becomes 100 units shorter, and all of what remains is occupied.

The helpers take concrete types. PlaceText handles TextBlock, AddCheckBoxRow handles CheckBox, and the slider, being the only one of its kind, is placed inline. One generic placement method would need the common base type that Grid.SetRow accepts, and these lines do not name it. A few repeated Grid calls are a fair price for not guessing. AddRow takes an int because every height is an integer literal today, so the assignment to Height should convert in the same way.

Children are now added row by row, where today the description blocks follow all the values and the slider. This could matter only where controls overlap. With the values in column 1 and their descriptions confined to column 0, a date row has no overlap left. The tap area of the month and day values moves with them: a tap on the "Month:" or "Day:" cell no longer falls within the value block, which is already how the year row is arranged. The menus hook the value blocks themselves, so those are unaffected by which cell the blocks sit in.

The preset handlers remain as they are. They could be folded into a helper too, but they decide what happens to time and which boxes are checked, and this work is about where things sit. The slider's TotalTickValue of 366 looks odd for something documented as a fraction of a day; I leave it alone, because its effect on the tick labels has to be checked in Slider first. The local name yearSlider stays for the same reason of scope.

Construction order deserves a check. Pages are created with an object initializer that sets Situation, so the constructor finishes before Situation has a value. None of the placement helpers reads Situation; they touch only the grid and the controls passed to them. The preset delegates still read it when a finger is released, so creating a page works as before.

A test should pin the relationship more than the pixels: every definition has at least one control, the caption's row comes immediately before the Current Time checkbox, and the year, month and day blocks share a column and an alignment. It can also assert the heights of the slider and sim time rows as 140 and the five checkbox rows as 78. Whether the grid offers getters for row and column to a test is something I still have to check; otherwise measured positions after a layout pass would probably do. A quick look at the page on a small screen is worthwhile too, since the scroll extent shrinks.

@@ -49,6 +49,27 @@
         /// and OnNavigatedTo clears it.
         /// </summary>
         private bool isManualInterpolation = false;
+
+        /// <summary>
+        /// Height of a row that holds only a line of text.
+        /// </summary>
+        private const int TextRowHeight = 60;
+        /// <summary>
+        /// Height of the page title row.
+        /// </summary>
+        private const int TitleRowHeight = 70;
+        /// <summary>
+        /// Height of a checkbox row, and of the caption above the Current Time checkbox.
+        /// </summary>
+        private const int CheckBoxRowHeight = 78;
+        /// <summary>
+        /// Height of the slider row and of the current sim time row.
+        /// </summary>
+        private const int TallRowHeight = 140;
+        /// <summary>
+        /// Number of rows AddRow has created so far, which is also the index of the next one.
+        /// </summary>
+        private int rowCount = 0;
         #endregion
 
         #region Properties
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// Creates each control and adds row definitions as it goes, then assigns grid cells and
-        /// adds every control to FullPageGrid.
+        /// Builds the page from top to bottom. Each row is added together with the controls it
+        /// holds, so the order of the calls here is the order of the rows on the page.
         /// </summary>
         private void InitializeUI()
         {
@@ -92,38 +113,21 @@
             timelabel.Text = "Sim Time";
             timelabel.FontSize = 36;
             timelabel.VerticalTextAlignment = VerticalAlignment.Center;
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-
-            TextBlock setCurTime = new TextBlock();
-            setCurTime.Text = "Set time to current time:";
-            setCurTime.VerticalTextAlignment = VerticalAlignment.Center;
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 78 });
+            PlaceText(timelabel, AddRow(TitleRowHeight), 0, 2);
+
+            // The caption introduces the checkbox, so it goes in the row above it.
+            AddLabelRow("Set time to current time:", CheckBoxRowHeight);
 
             CheckBox currentTimeButton = new CheckBox();
             currentTimeButton.Text = "Current Time";
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 78 });
-
-            yearTextBlock.VerticalTextAlignment = VerticalAlignment.Center;
-            yearTextBlock.TextAlignment = HorizontalAlignment.Left;
+            AddCheckBoxRow(currentTimeButton);
+
+            // The three date values share one column, each beside its description.
+            AddDateRow("Year:", yearTextBlock);
             
-            monthTextBlock.VerticalTextAlignment = VerticalAlignment.Center;
-            monthTextBlock.TextAlignment = HorizontalAlignment.Center;
+            AddDateRow("Month:", monthTextBlock);
             
-            dayTextBlock.VerticalTextAlignment = VerticalAlignment.Center;
-            dayTextBlock.TextAlignment = HorizontalAlignment.Right;
-
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-
-            var yearTextBoxDescription = new TextBlock();
-            yearTextBoxDescription.Text = "Year:";
-            yearTextBoxDescription.VerticalTextAlignment = VerticalAlignment.Center;
-
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-
-            var dayTextBoxDescription = new TextBlock();
-            dayTextBoxDescription.Text = "Month:";
-            dayTextBoxDescription.VerticalTextAlignment = VerticalAlignment.Center;
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 100 });
+            AddDateRow("Day:", dayTextBlock);
 
             // This slider becomes timeSlider, and its value is treated as a fraction of a day.
             var yearSlider = new Slider();
@@ -139,19 +143,15 @@
             yearSlider.SliderChanged += timeSlider_SliderPositionChanged;
             yearSlider.FingerPressed += timeSlider_FingerPressed;
             yearSlider.FingerReleased += timeSlider_FingerReleased;
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-
-            var hoursTextBoxDescription = new TextBlock();
-            hoursTextBoxDescription.Text = "Day:";
-            hoursTextBoxDescription.VerticalTextAlignment = VerticalAlignment.Center;
-
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+
+            // The slider shows tick labels and is dragged by finger, so it gets a tall row.
+            var sliderRow = AddRow(TallRowHeight);
+            Grid.SetColumn(yearSlider, 0);
+            Grid.SetRow(yearSlider, sliderRow);
+            Grid.SetColumnSpan(yearSlider, 2);
+            FullPageGrid.Children.Add(yearSlider);
                         
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 140 });
-
-            TextBlock setTimeTextBoxDescription = new TextBlock();
-            setTimeTextBoxDescription.Text = "Set time of day (Zulu):";
-            setTimeTextBoxDescription.VerticalTextAlignment = VerticalAlignment.Center;
+            AddLabelRow("Set time of day (Zulu):", TextRowHeight);
 
             CheckBox sunriseButton = new CheckBox();
             CheckBox noonButton = new CheckBox();
@@ -171,7 +171,7 @@
                 nightButton.Checked = false;
                 currentTimeButton.Checked = false;
             });
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 78 });
+            AddCheckBoxRow(sunriseButton);
 
             noonButton.Text = "Noon";
             noonButton.FingerReleased += new EventHandler<TouchActionEventArgs>(delegate(object a, TouchActionEventArgs b)
@@ -184,8 +184,7 @@
                 nightButton.Checked = false;
                 currentTimeButton.Checked = false;
             });
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 78 });
-
+            AddCheckBoxRow(noonButton);
 
             sunsetButton.Text = "Sunset";
             sunsetButton.FingerReleased += new EventHandler<TouchActionEventArgs>(delegate(object a, TouchActionEventArgs b)
@@ -198,7 +197,7 @@
                 nightButton.Checked = false;
                 currentTimeButton.Checked = false;
             });
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 78 });
+            AddCheckBoxRow(sunsetButton);
 
             nightButton.Text = "Night";
             nightButton.FingerReleased += new EventHandler<TouchActionEventArgs>(delegate(object a, TouchActionEventArgs b)
@@ -211,7 +210,7 @@
                 sunsetButton.Checked = false;
                 currentTimeButton.Checked = false;
             });
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 78 });
+            AddCheckBoxRow(nightButton);
 
             // The current-time handler follows the same pattern, clearing the four time-of-day
             // presets.
@@ -226,11 +225,9 @@
                 nightButton.Checked = false;
             });
 
-            TextBlock curTimeDescription = new TextBlock();
-            curTimeDescription.Text = "Current sim time (decimal Zulu):";
-            curTimeDescription.VerticalTextAlignment = VerticalAlignment.Center;
-
-            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = 140 });
+            // The last row holds the description and the box with the current sim time.
+            var simTimeRow = AddRow(TallRowHeight);
+            AddLabel("Current sim time (decimal Zulu):", simTimeRow, 2);
 
             // Styled as an outlined, filled, left-aligned box that does not clip its text.
             currentTimeTextBox.ClipToBounds = false;
@@ -242,97 +239,9 @@
             currentTimeTextBox.TextAlignment = HorizontalAlignment.Left;
             currentTimeTextBox.ShowBackground = true;
 
-            // Most controls start at column 0 and span two columns, one row each.
-            Grid.SetColumn(timelabel, 0);
-            Grid.SetRow(timelabel, 0);
-            Grid.SetColumnSpan(timelabel, 2);
-
-            Grid.SetColumn(currentTimeButton, 0);
-            Grid.SetRow(currentTimeButton, 1);
-            Grid.SetColumnSpan(currentTimeButton, 2);
-
-            Grid.SetColumn(setCurTime, 0);
-            Grid.SetRow(setCurTime, 2);
-            Grid.SetColumnSpan(setCurTime, 2);
-
-            // Row 3 pairs the "Year:" description in column 0 with the year value starting at
-            // column 1.
-            Grid.SetColumn(yearTextBlock, 1);
-            Grid.SetRow(yearTextBlock, 3);
-            Grid.SetColumnSpan(yearTextBlock, 2);
-
-            Grid.SetColumn(monthTextBlock, 0);
-            Grid.SetRow(monthTextBlock, 4);
-            Grid.SetColumnSpan(monthTextBlock, 2);
-
-            Grid.SetColumn(dayTextBlock, 0);
-            Grid.SetRow(dayTextBlock, 5);
-            Grid.SetColumnSpan(dayTextBlock, 2);
-
-            Grid.SetColumn(yearTextBoxDescription, 0);
-            Grid.SetRow(yearTextBoxDescription, 3);
-            Grid.SetColumnSpan(yearTextBoxDescription, 1);
-
-            Grid.SetColumn(dayTextBoxDescription, 0);
-            Grid.SetRow(dayTextBoxDescription, 4);
-            Grid.SetColumnSpan(dayTextBoxDescription, 1);
+            // The box sits beside its description, from column 2 across five columns.
+            PlaceText(currentTimeTextBox, simTimeRow, 2, 5);
             
-            Grid.SetColumn(hoursTextBoxDescription, 0);
-            Grid.SetRow(hoursTextBoxDescription, 5);
-            Grid.SetColumnSpan(hoursTextBoxDescription, 1);
-
-            Grid.SetColumn(yearSlider, 0);
-            Grid.SetRow(yearSlider, 6);
-            Grid.SetColumnSpan(yearSlider, 2);
-
-            Grid.SetColumn(setTimeTextBoxDescription, 0);
-            Grid.SetRow(setTimeTextBoxDescription, 7);
-            Grid.SetColumnSpan(setTimeTextBoxDescription, 2);
-
-            Grid.SetColumn(sunriseButton, 0);
-            Grid.SetRow(sunriseButton, 8);
-            Grid.SetColumnSpan(sunriseButton, 2);
-
-            Grid.SetColumn(noonButton, 0);
-            Grid.SetRow(noonButton, 9);
-            Grid.SetColumnSpan(noonButton, 2);
-
-            Grid.SetColumn(sunsetButton, 0);
-            Grid.SetRow(sunsetButton, 10);
-            Grid.SetColumnSpan(sunsetButton, 2);
-
-            Grid.SetColumn(nightButton, 0);
-            Grid.SetRow(nightButton, 11);
-            Grid.SetColumnSpan(nightButton, 2);
-
-            Grid.SetColumn(curTimeDescription, 0);
-            Grid.SetRow(curTimeDescription, 12);
-            Grid.SetColumnSpan(curTimeDescription, 2);
-
-            // The current-time box sits beside its description in row 12, from column 2 across
-            // five columns.
-            Grid.SetColumn(currentTimeTextBox, 2);
-            Grid.SetRow(currentTimeTextBox, 12);
-            Grid.SetColumnSpan(currentTimeTextBox, 5);
-
-            FullPageGrid.Children.Add(timelabel);
-            FullPageGrid.Children.Add(currentTimeButton);
-            FullPageGrid.Children.Add(setCurTime);
-            FullPageGrid.Children.Add(yearTextBlock);
-            FullPageGrid.Children.Add(monthTextBlock);
-            FullPageGrid.Children.Add(dayTextBlock);
-            FullPageGrid.Children.Add(yearSlider);
-            FullPageGrid.Children.Add(yearTextBoxDescription);
-            FullPageGrid.Children.Add(dayTextBoxDescription);
-            FullPageGrid.Children.Add(hoursTextBoxDescription);
-            FullPageGrid.Children.Add(setTimeTextBoxDescription);
-            FullPageGrid.Children.Add(sunriseButton);
-            FullPageGrid.Children.Add(noonButton);
-            FullPageGrid.Children.Add(sunsetButton);
-            FullPageGrid.Children.Add(nightButton);
-            FullPageGrid.Children.Add(curTimeDescription);
-            FullPageGrid.Children.Add(currentTimeTextBox);
-
             // The slider is kept in a field so Udpate and OnNavigatedTo can drive it.
             timeSlider = yearSlider;
 
@@ -342,6 +251,71 @@
             buttons.Add(noonButton);
             buttons.Add(sunsetButton);
             buttons.Add(nightButton);
+        }
+
+        /// <summary>
+        /// Appends a row of the given height below the existing ones and returns its index; the
+        /// first row is 0.
+        /// </summary>
+        private int AddRow(int height)
+        {
+            FullPageGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return rowCount++;
+        }
+
+        /// <summary>
+        /// Puts a text block into a row, starting at the given column, and adds it to the page.
+        /// </summary>
+        private void PlaceText(TextBlock block, int row, int column, int columnSpan)
+        {
+            Grid.SetColumn(block, column);
+            Grid.SetRow(block, row);
+            Grid.SetColumnSpan(block, columnSpan);
+            FullPageGrid.Children.Add(block);
+        }
+
+        /// <summary>
+        /// Creates a vertically centred label at column 0 of an existing row.
+        /// </summary>
+        private void AddLabel(string text, int row, int columnSpan)
+        {
+            var label = new TextBlock();
+            label.Text = text;
+            label.VerticalTextAlignment = VerticalAlignment.Center;
+            PlaceText(label, row, 0, columnSpan);
+        }
+
+        /// <summary>
+        /// Adds a row that holds nothing but a label across two columns.
+        /// </summary>
+        private void AddLabelRow(string text, int height)
+        {
+            AddLabel(text, AddRow(height), 2);
+        }
+
+        /// <summary>
+        /// Adds a row with a description in column 0 and a left-aligned date value from column 1.
+        /// The two do not overlap, so a tap on the value reaches the value block.
+        /// </summary>
+        private void AddDateRow(string description, TextBlock value)
+        {
+            var row = AddRow(TextRowHeight);
+            AddLabel(description, row, 1);
+
+            value.VerticalTextAlignment = VerticalAlignment.Center;
+            value.TextAlignment = HorizontalAlignment.Left;
+            PlaceText(value, row, 1, 2);
+        }
+
+        /// <summary>
+        /// Adds a row that holds one checkbox across two columns.
+        /// </summary>
+        private void AddCheckBoxRow(CheckBox checkBox)
+        {
+            Grid.SetColumn(checkBox, 0);
+            Grid.SetRow(checkBox, AddRow(CheckBoxRowHeight));
+            Grid.SetColumnSpan(checkBox, 2);
+            FullPageGrid.Children.Add(checkBox);
         }
 
         /// <summary>
